There is no way to uninstall an installation. Callers can drop an entry from the in-memory list, but saving only writes the installs still in the list. The old manifest file stays in the install directory, so the next load brings the installation back. Its game folder also stays behind.

I want one supported operation that removes an installation for good:
- it deletes its manifest file;
- on request, it deletes its local game folder;
- it drops it from the list.

It must never delete anything outside the install directory, even when a manifest holds an odd folder value. Manifests the load skipped must stay untouched.

Right now `InstallManager` can only grow. `CreateInstallation` adds an entry to `Installs`, and `SaveManifestAsync` writes one file per entry. The comment in the save loop says it outright: files of installs no longer in the list are left on disk. A caller who wants an installation gone has only one option, which is to remove it from `Installs` and save. `LoadManifestAsync` rebuilds the list from every `*` + `INSTALLATION_MANIFEST_EXT` file in `LocalInstallDir`, so the stale file turns the entry back into a live installation on the next start. Nothing touches the `LocalFolder` directory either, so the installed game files stay on disk with nothing pointing at them.

Take a concrete case. Game code ABC, created at epoch millisecond 1700000000000, gets the folder ABC_1700000000000 and a manifest file named by `SaveData.InstallationManifestFile`. Today the caller removes it from the list and calls save. The manifest file is still read on the next `LoadManifestAsync`, and the install reappears with the same id. With the new method, the caller calls it on that installation and gets true. The manifest file is gone, and after a reload `Installs` no longer contains it. If folder deletion was requested, ABC_1700000000000 is gone too.

I could have `SaveManifestAsync` prune manifest files that have no matching entry. That would fix resurrection without a new member, but it is dangerous. `LoadManifestAsync` silently skips files it cannot parse and installs whose `RefVersion` cannot be resolved. Pruning on save would delete exactly those files. They may only be unreadable because the catalogue is incomplete or a newer build wrote them. Removal has to be an explicit act on one known installation, so save stays as it is and only its comment changes.

So I add `RemoveInstallationAsync(Installation, bool deleteLocalFolder, CancellationToken)` returning `Task<bool>`. If the installation is not in `Installs`, it returns false and touches nothing. That makes a second call harmless, and a caller can tell it was already gone. If the installation belongs to a different manager, it throws `ArgumentException`. I know callers construct `Installation` objects through a manager and that `Installation` exposes `Mgr`, so comparing `install.Mgr` against `this` is cheap. It catches passing an install to the wrong manager, where deleting the "same" file under the other manager's `LocalInstallDir` could hit the wrong thing. Like `CreateInstallation` and `SaveManifestAsync`, the method assumes `LoadManifestAsync` has created the list, so I keep the `Installs!` style and extend the header comment to say so.

The order of the steps matters. I delete the folder first when asked, then the manifest file, and only then remove the entry from the list. Recursive directory deletion is the step most likely to fail part way, for example when a file is locked by a running game. If it throws, the manifest is still on disk and the entry is still in the list. The installation stays visible and the caller can retry. The reverse order could leave a half-deleted folder with no manifest, which is invisible and never cleaned up. The folder deletion runs through `Task.Run` so a large game folder does not block the UI thread. I check the token before anything is deleted, and `Task.Run` receives the token too, so a cancellation before the work starts leaves everything in place.

Folder deletion is the new danger, so the folder is resolved by a small helper that refuses anything suspicious. `LocalFolder` comes from a JSON file on disk. `CreateInstallation` always writes code_id, but a hand-edited or damaged manifest could hold an empty string, "..", or an absolute path. `Path.Combine` returns the second argument unchanged when it is rooted, and ".." normalises to the parent of `LocalInstallDir`. In both cases a recursive delete would reach well outside the install directory. An empty value would point at `LocalInstallDir` itself and wipe every installation.

The helper therefore rejects a null or blank `LocalFolder`. For anything else, it requires the resolved directory's `Parent.FullName` to equal `LocalInstallDir.FullName`, both with trailing separators trimmed. If they differ, it throws `InvalidOperationException` before anything is deleted. For ABC_1700000000000 the parent is the install directory itself, so the check passes. For "..", the resolved directory is the parent of the install directory and its own parent is one level higher, so the check fails. I compare ordinally rather than ignoring case. On a case-insensitive file system that can only cause a false refusal, never a wrong deletion, and the two full names come from the same normalisation anyway.

The manifest file path is now needed in two places, so I pull `FileCombine(LocalInstallDir, install.SaveData.InstallationManifestFile)` into a private helper. `SaveManifestAsync` writes through it and the remove method deletes through it. The written file and the deleted file then cannot drift apart. The value passed to `WriteStringFileAsync` is exactly what it was before, so saving behaves identically.

Two comments become incomplete or false and I correct them. The save loop comment now says that removal through the new method deletes the file, while entries dropped from the list any other way still leave theirs behind. That is still true, because save does not prune. The skip comment in `LoadManifestAsync` gains a sentence: skipped files stay on disk and neither saving nor removing touches them. That follows from the design, because a skipped file never becomes an `Installation` and so can never be handed to the remove method.

Existing callers are unaffected. `LoadManifestAsync`, `CreateInstallation` and `SaveManifestAsync` keep their signatures, their results and their exceptions. The UI model and the tests that load, create and save keep getting the same lists and files. The new method is purely additive. The id generator is untouched, so the ids of newly created installs are unchanged.

Tests should pin down several things:
- Create an install, save, remove it with folder deletion off, and reload. The list comes back empty and the local folder still exists.
- The same sequence with folder deletion on leaves the folder gone.
- A second remove of the same install returns false.
- Passing an installation created by another manager throws `ArgumentException` and deletes nothing.
- A manifest whose `LocalFolder` is "..", or an absolute path, causes an `InvalidOperationException`, and both the directory and the manifest file survive.

A further case worth covering is a manifest that `LoadManifestAsync` skipped, for instance an unparsable file. It must still be on disk after another install is removed and the manifest is saved.

@@ -2,7 +2,9 @@
  * Keeps the list of installations, each saved as one JSON manifest file in LocalInstallDir.
  * LoadManifestAsync rebuilds the list from those files and needs GameManager settings loaded
  * first. CreateInstallation adds an entry in memory only, and SaveManifestAsync writes every entry
- * back. Both of those assume LoadManifestAsync has already created the list.
+ * back. RemoveInstallationAsync uninstalls one entry: it deletes its manifest file (and, on request,
+ * its local folder) at once and drops it from the list. All three assume LoadManifestAsync has
+ * already created the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             Installs = new List<Installation>();
             // Only .imanifest files are loaded. Unparsable files and installs whose version is
             // found neither in the catalogue nor in their archived manifest are skipped silently.
+            // Their files stay on disk; neither saving nor removing an install ever touches them.
             foreach (var file in LocalInstallDir.GetFiles("*" + INSTALLATION_MANIFEST_EXT))
             {
                 if (!file.Exists)
@@ -103,16 +106,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Uninstalls <paramref name="install"/>: optionally deletes its local folder, then deletes its
+        /// manifest file and finally drops it from <see cref="Installs"/>. Returns false, touching
+        /// nothing, when the install is not in the list. The steps run in that order so that a failure
+        /// while deleting the folder leaves the manifest on disk and the entry in the list, and the
+        /// removal can be tried again.
+        /// </summary>
+        public async Task<bool> RemoveInstallationAsync(Installation install, bool deleteLocalFolder, CancellationToken ct)
+        {
+            if (install.Mgr != this)
+                throw new ArgumentException("The installation belongs to another InstallManager.", nameof(install));
+            if (!Installs!.Contains(install))
+                return false;
+            ct.ThrowIfCancellationRequested();
+
+            if (deleteLocalFolder)
+            {
+                var folder = GetLocalFolder(install);
+                if (folder.Exists)
+                    await Task.Run(() => folder.Delete(true), ct);
+            }
+
+            var manifestFile = GetManifestFile(install);
+            if (manifestFile.Exists)
+                manifestFile.Delete();
+
+            Installs!.Remove(install);
+            return true;
+        }
+
         public async Task SaveManifestAsync(CancellationToken ct)
         {
             m.CreateDirectoryTree(LocalInstallDir);
             foreach (var install in Installs!)
             {
-                // Each install overwrites the file named by its InstallationManifestFile; files of
-                // installs no longer in the list are left on disk.
+                // Each install overwrites the file named by its InstallationManifestFile. Installs
+                // removed with RemoveInstallationAsync have their file deleted already; files of
+                // installs dropped from the list any other way are left on disk.
                 var text = JsonConvert.SerializeObject(install.SaveData, Formatting.None);
-                await WriteStringFileAsync(FileCombine(LocalInstallDir, install.SaveData.InstallationManifestFile), text, ct);
+                await WriteStringFileAsync(GetManifestFile(install), text, ct);
             }
+        }
+
+        FileInfo GetManifestFile(Installation install)
+            => FileCombine(LocalInstallDir, install.SaveData.InstallationManifestFile);
+
+        /// <summary>
+        /// The local folder of an install, which must be a direct child of LocalInstallDir. A blank
+        /// value, "..", or a path leading anywhere else throws instead of being returned, so a damaged
+        /// manifest can never make a recursive delete reach outside the install directory.
+        /// </summary>
+        DirectoryInfo GetLocalFolder(Installation install)
+        {
+            var localFolder = install.SaveData.LocalFolder;
+            if (string.IsNullOrWhiteSpace(localFolder))
+                throw new InvalidOperationException($"Installation {install.SaveData.Id} has no local folder.");
+
+            var folder = new DirectoryInfo(Path.Combine(LocalInstallDir.FullName, localFolder));
+            var parent = folder.Parent?.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = LocalInstallDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(parent, root, StringComparison.Ordinal))
+                throw new InvalidOperationException($"Installation {install.SaveData.Id} has a local folder outside {root}: {localFolder}");
+            return folder;
         }
     }
 }
